CreatePath always pushes surviving obstacle corners outward by the same fixed amount (40 on X, 20 on Y), whatever the size of the character walking the path. Large characters steer to corners that still leave them clipping the obstacle, and small ones take needlessly wide detours. Callers should be able to choose the clearance per call. Existing calls must keep today's behaviour.

CreatePath builds the terrain bounding box of the blocking object, drops corners that fall inside other rigid terrain, and then moves each surviving corner diagonally away from the box. In that switch the X push is COLL_OFFSET * 2 and the Y push is COLL_OFFSET. The pushed corner is tested against other terrain again, and the path is then ordered from the start corner. Because the push comes only from a private constant, the only way to change the clearance is to change it for every pathing character at once. A small enemy and a large one pathing around the same pillar get identical waypoints, even though how far a character needs to stay from an edge depends on its body size.

I am adding two optional float parameters to CreatePath, offsetX and offsetY, and using them in the switch in place of the constant expressions. Their defaults are COLL_OFFSET * 2 and COLL_OFFSET. Both are constant expressions, so they are legal default values, and the current three-argument call in the pathing action compiles unchanged and gets exactly the same corners. I considered a single scalar, but the existing behaviour deliberately uses a wider push on X than on Y, probably because the arena is viewed at an angle. A single scalar could not reproduce today's output, while two values can. A nullable Vector2 could not carry a constant default, so two floats are the simpler fit.

Negative offsets would pull corners into the obstacle, which makes no sense for steering around it. I clamp both values with Math.Max(0f, ...) before the loop, so a negative value behaves like zero. A zero offset leaves the corners on the box edges. Either way the pushed corner still goes through the same re-test against other terrain, so a large clearance that lands a corner inside a neighbouring object removes that corner as it does today. The zeroCount bookkeeping and the later ordering logic do not depend on the offset and need no change. The comment above the loop names the fixed 40 and 20, and the summary on COLL_OFFSET says it is the distance CreatePath uses. I am rewording both to describe defaults, and documenting the new parameters on CreatePath.

For example, an upper-left corner at (100,50) becomes (60,30) today and, with the defaults, still becomes (60,30). With offsetX 60 and offsetY 30 it becomes (40,20). With offsetX -10 and offsetY -10 it stays at (100,50) and is then re-tested. A lower-right corner at (200,150) with offsetX 10 and offsetY 5 becomes (210,155).

A test should pin down four things. The default call matches the old corner positions on a simple square obstacle. Custom offsets move each of the four corners in the right diagonal direction. Negative offsets are clamped to zero. A large offset that pushes a corner into neighbouring terrain leaves that path entry as Vector2.Zero.

@@ -21,8 +21,8 @@
     public static class BrawlerHelper
     {
         /// <summary>
-        /// Distance used by CreatePath to push surviving obstacle corners outward: twice this value
-        /// (40) on X and this value (20) on Y.
+        /// Default distance used by CreatePath to push surviving obstacle corners outward: twice
+        /// this value (40) on X and this value (20) on Y, unless the caller passes its own offsets.
         /// </summary>
         private const int COLL_OFFSET = 20;
 
@@ -325,7 +325,10 @@
         /// distance. Removed corners stay in the array as Vector2.Zero. Returns null when no
         /// obstacle is given or every corner is removed.
         /// </summary>
-        public static Vector2[] CreatePath(CharacterObj source, GameObj closestCollisionObj, Vector2 seekPos)
+        /// <param name="offsetX">How far surviving corners are pushed outward on X. Negative values count as zero.</param>
+        /// <param name="offsetY">How far surviving corners are pushed outward on Y. Negative values count as zero.</param>
+        public static Vector2[] CreatePath(CharacterObj source, GameObj closestCollisionObj, Vector2 seekPos,
+            float offsetX = COLL_OFFSET * 2, float offsetY = COLL_OFFSET)
         {
             // Index order is 0 upper-left, 1 upper-right, 2 lower-right, 3 lower-left; increasing
             // the index walks clockwise on a y-down screen.
@@ -430,11 +433,15 @@
                 return null;
             }
 
-            // Offset the corners by the collision offset constant (helps path the object)
+            // Offset the corners by the collision offsets (helps path the object)
             int zeroCount = 0;
-            // Pushes each surviving corner diagonally outward from the box. Upper-left moves by
-            // (-40,-20), upper-right by (+40,-20), lower-right by (+40,+20) and lower-left by
-            // (-40,+20), so an upper-left corner at (100,50) becomes (60,30).
+            // Pushes each surviving corner diagonally outward from the box by offsetX on X and
+            // offsetY on Y. With the defaults, upper-left moves by (-40,-20), upper-right by
+            // (+40,-20), lower-right by (+40,+20) and lower-left by (-40,+20), so an upper-left
+            // corner at (100,50) becomes (60,30). Negative offsets count as zero so corners are
+            // never pulled into the obstacle.
+            offsetX = Math.Max(0f, offsetX);
+            offsetY = Math.Max(0f, offsetY);
             for (int i = 0; i < corners.Length; i++)
             {
                 if (corners[i] == Vector2.Zero)
@@ -448,20 +455,20 @@
                 switch (i)
                 {
                     case 0:
-                        corners[i].X -= COLL_OFFSET * 2;
-                        corners[i].Y -= COLL_OFFSET;
+                        corners[i].X -= offsetX;
+                        corners[i].Y -= offsetY;
                         break;
                     case 1:
-                        corners[i].X += COLL_OFFSET * 2;
-                        corners[i].Y -= COLL_OFFSET;
+                        corners[i].X += offsetX;
+                        corners[i].Y -= offsetY;
                         break;
                     case 2:
-                        corners[i].X += COLL_OFFSET * 2;
-                        corners[i].Y += COLL_OFFSET;
+                        corners[i].X += offsetX;
+                        corners[i].Y += offsetY;
                         break;
                     case 3:
-                        corners[i].X -= COLL_OFFSET * 2;
-                        corners[i].Y += COLL_OFFSET;
+                        corners[i].X -= offsetX;
+                        corners[i].Y += offsetY;
                         break;
                 }
 
